Once formed, the water sword does more work per frame than it needs to. During a sweep it computes an idle pose that is never used and builds a full rotation for every point of the swoosh line. When idle it keeps rewriting a swoosh that has already faded to nothing. This repeats every frame for every pawn holding a sword, so the cost grows with the number of wielders. Make the per-frame update cheaper in both states. The sword's position, the sweep's shape and timing, the fade and the splashes must look the same as today.

Pose runs every frame for a formed sword, and it does its work in the wrong order. It calls IdlePose first and then looks at the swing state. While the sweep plays, the swing branch puts its own values into target and orient and sets chop, so the idle result is computed and thrown away. Only the frames where chop stays false need it.

The second cost is the arc. Each swing frame fills arc point by point, and every point gets its own Quaternion.Euler, a quaternion-vector product and a scale by swingReach. The inputs are very regular, though: the pitch is always 4 degrees, and the yaw moves from swingYaw + 80 towards swingYaw - 80 in equal steps, because the Lerp argument is p times i over a constant. Equal steps mean that each horizontal direction is the previous one turned by a fixed angle. One sine and cosine for the start and one for the step are enough, and the tilt becomes a constant drop plus a constant horizontal length.

The third cost falls on the idle sword, which is probably the state it spends most of its time in. The fade is guarded by swooshFade > 0f, but the Fx.SetLine call after it is not, so a line with alpha 0 and width 0 gets written again every frame. I put the call under the same guard and do the fade step inside it. That way the frame that brings swooshFade down to 0 still writes the zeros, and only the frames after it skip the call. Returning early once the fade hits 0 would be wrong, because it would leave the last faint stripe on screen. Size is now read for the width only while there is a width to compute.

Place also sets sword.position and sword.rotation one after the other. That is two transform changes on an object that is followed every frame, and SetPositionAndRotation does the same in a single call. I leave the scale write alone: it depends on both the scale-in and the pawn's size, and remembering the last value would add state for a small gain.

Take a sweep with swingYaw 0, swingReach 2 and p at 0.5. The present loop gives the first point a yaw of 80 degrees and the last one 0, so their offsets from target are about (1.965, -0.140, 0.346) and (0, -0.140, 1.995). In the new loop the start is 80 degrees and the step is -80/15, about -5.33 degrees. Fifteen turns later the yaw is 0, and both offsets come out the same. Float rounding builds up over those fifteen turns, but it stays far below anything visible at sword scale.

For the fade, take a frame time of 0.1 s after the sweep ends. swooshFade goes 1, 0.6, 0.2, 0 under both versions, and all three steps reach Fx.SetLine. From the fourth frame on, the present code keeps sending zeros, while the new code sends nothing until another swing sets the fade back to 1.

Some edge cases need care. On the frame where swingT passes SwingTime, swinging turns false and chop stays false, so IdlePose has to run after that branch and before the easing reads target. That is where I put it. The compiler cannot tell that one of the two paths always fills target and orient, so they start from grip and rot. The new step does not clamp the way Mathf.Lerp does, which is harmless as long as p stays between 0 and 1, as I expect from an eased fraction. Skipping IdlePose during a sweep also assumes that it only reads the pawn, which is probably so but worth checking.

A test should compare all sixteen points with the Quaternion.Euler form for several yaws, including negative ones and ones beyond 180, and for p at 0, 0.5 and 1, with a small tolerance. It should also confirm that the swoosh ends at zero alpha and width after a swing and comes back on the next one. Callers start a swing with the same yaw, reach and hit arguments as before, so nothing changes for them.

@@ -343,8 +343,10 @@
 
         void Pose(float dt)
         {
-            float s = Size;
-            IdlePose(out Vector3 target, out Quaternion orient);
+            // Starting values for the compiler only: either the sweep or IdlePose below replaces
+            // both before they are read.
+            Vector3 target = grip;
+            Quaternion orient = rot;
             bool chop = false;
             if (swinging)
             {
@@ -361,12 +363,23 @@
                     orient = Quaternion.LookRotation(Vector3.up, dir);
                     chop = true;
 
+                    // Spans from the start angle to the current one, so the line covers only the
+                    // part already swept and its last point is the current tip. The points are
+                    // evenly spaced in angle, so each one is the previous turned by a fixed step,
+                    // and only the start and the step need a sine and a cosine.
+                    float start = (swingYaw + 80f) * Mathf.Deg2Rad;
+                    float step = -160f * p * Mathf.Deg2Rad / (arc.Length - 1f);
+                    float stepSin = Mathf.Sin(step), stepCos = Mathf.Cos(step);
+                    // The 4° downward tilt gives every point the same drop and horizontal reach.
+                    float drop = swingReach * Mathf.Sin(4f * Mathf.Deg2Rad);
+                    float flat = swingReach * Mathf.Cos(4f * Mathf.Deg2Rad);
+                    float x = flat * Mathf.Sin(start), z = flat * Mathf.Cos(start);
                     for (int i = 0; i < arc.Length; i++)
                     {
-                        // Spans from the start angle to the current one, so the line covers only
-                        // the part already swept and its last point is the current tip.
-                        float x = swingYaw + Mathf.Lerp(80f, -80f, p * i / (arc.Length - 1f));
-                        arc[i] = target + Quaternion.Euler(4f, x, 0f) * Vector3.forward * swingReach;
+                        arc[i] = new Vector3(target.x + x, target.y - drop, target.z + z);
+                        float turned = x * stepCos + z * stepSin;
+                        z = z * stepCos - x * stepSin;
+                        x = turned;
                     }
                     swoosh.SetPositions(arc);
                     swooshFade = 1f;
@@ -397,6 +410,8 @@
                 }
                 else swinging = false;
             }
+            // The idle pose is worked out only when no sweep has placed the sword this frame.
+            if (!chop) IdlePose(out target, out orient);
 
             if (chop || !posed)
             {
@@ -414,8 +429,13 @@
             }
 
             // Stays at 1 during the swing, then fades over 0.25 s. Full width is 0.3 at size 1.
-            if (swooshFade > 0f && !swinging) swooshFade = Mathf.Max(0f, swooshFade - dt / 0.25f);
-            Fx.SetLine(swoosh, Fx.DagonWater, 0.55f * swooshFade, SwingTime * s * swooshFade);
+            // The frame that reaches 0 still writes the line, so it stays invisible untouched
+            // until the next swing.
+            if (swooshFade > 0f)
+            {
+                if (!swinging) swooshFade = Mathf.Max(0f, swooshFade - dt / 0.25f);
+                Fx.SetLine(swoosh, Fx.DagonWater, 0.55f * swooshFade, SwingTime * Size * swooshFade);
+            }
             Place();
         }
 
@@ -442,8 +462,8 @@
         {
             if (sword == null) return;
             float s = Size;
-            sword.position = grip;
-            sword.rotation = rot;
+            // One call, so the sword and all its parts are moved once per frame instead of twice.
+            sword.SetPositionAndRotation(grip, rot);
             // Scale grows from 0.3 to 1 of size over the 0.15 s after forming.
             float show = Mathf.Clamp01((t - formedAt) / 0.15f);
             sword.localScale = Vector3.one * s * Mathf.Lerp(0.3f, 1f, show);
